The combat-planning helpers can only judge an ally from where it stands now. Both the weapon range check and the ranged-versus-melee efficiency take the attacker's location from the ally itself, so a planner weighing a move cannot ask whether an enemy would be in range from the destination, or which weapon would suit it there, until the ally has already walked over. Let callers ask both questions for an attack position of their choosing. The efficiency answer need not count the walk to that position. Existing calls must keep compiling and giving the same answers.

Both planning questions are tied to the ally's present location. InWeaponRange looks up the ally's current cell through CarriageManager and subtracts the enemy's position from that cell's position. GetRangeWeaponEfficiency takes Vector3.Distance between ally.Position and enemy.Position. Neither accepts a location, so a planner that wants to compare destinations has nothing to pass in. It would have to move the character first or copy the arithmetic, including the rule about enemies on carriages.

The arithmetic itself does not depend on the ally being there. In the range check the ally supplies nothing except the cell position; the rest needs only the enemy and the weapon. In the efficiency estimate the ally matters for its weapons, skill coefficients and walking speed, and its location enters through the single distance that feeds both time-to-attack values. So the natural split is to let the position arrive as an argument and have the existing methods supply the one they use today. I add InWeaponRangeFrom and GetRangeWeaponEfficiencyFrom, each taking a Vector3 attackPosition first, and turn the two current methods into thin callers.

I considered an optional position parameter on the existing methods. It reads badly here, because the two defaults differ: the range check starts from the ally's cell, while the efficiency starts from ally.Position. A nullable argument would bury that difference in a fallback, whereas two short forwarding methods state it openly. Separate names also leave the existing signatures alone. AttackOutsidePrecondition and EnemyOutOfAttackRangeCondition both call InWeaponRange with an ally, an enemy and a weapon, and those calls keep compiling and still measure from the ally's cell. I also prefer a plain Vector3 to a cell type, since the subtraction needs only a position and the efficiency estimate never deals in cells.

Take an ally whose cell is at (0, 0, 0), a free-standing enemy at (0, 0, 6) and a weapon whose squared range is 25. Today the only possible answer uses an offset of 6, so 36 is compared with 25 and the enemy is out of range. Nothing lets the planner ask about a spot at (0, 3, 2). With the new method that spot gives an offset of (0, 3, -4), the height is dropped, and 16 against 25 is in range. InWeaponRange for the same ally still compares 36 and still says no.

For the efficiency, put ally.Position at (0, 0, 0) and the enemy at (0, 0, 20). The present distance is 20 and it goes into GetTimeToStartAttack for both weapons. Asking from (0, 0, 12) makes that distance 8 for both of them, while the ally passed along is still the same character. GetRangeWeaponEfficiency passes ally.Position, so its distance remains 20.

Some limits deserve a comment in the code. The position is taken literally and not snapped to a cell, so a caller who wants the answer InWeaponRange would give after the move should pass the cell's position. The efficiency estimate starts as though the ally already stands at the chosen spot, so the time spent walking there is not counted. A planner comparing near and far destinations probably wants to weigh that cost itself, and adding it here would introduce a second division by walking speed that existing calls do not have.

I leave one asymmetry alone. The range check measures a carriage enemy from its cell and ignores height, while the efficiency uses enemy.Position and the full three-dimensional distance. Aligning them would alter results that callers get today, which is a different request. The only ordering difference in the efficiency estimate is that ally.Position is now read before the missing-weapon answers of 1 and 0 are returned; those answers themselves do not change, and reading a position is probably free of side effects, though that still has to be checked.

Tests should pin the equivalence first: InWeaponRange must equal InWeaponRangeFrom given the ally's cell position, and the two efficiency methods must agree when given ally.Position. Next comes a case where the ally is out of range but a nearer position is in range, with the ally not moving between the two calls. A position differing only in height should give the same range answer, and a carriage enemy should still be measured from its cell. An ally with no ranged weapon should get 1 from any position.

@@ -2,7 +2,8 @@
  * Combat-planning math for choosing and timing weapon use. InWeaponRange compares a horizontal
  * squared distance with GetSqrWeaponRange. GetRangeWeaponEfficiency uses GetTimeToStartAttack to
  * estimate the damage taken while closing in, then compares kill times for the ranged and melee
- * weapons.
+ * weapons. The matching ...From methods answer the same two questions for an attack position the
+ * ally does not have to occupy yet.
  */
 using UnityEngine;
 
@@ -10,13 +11,22 @@
 {
     public static bool InWeaponRange(this IAttackable ally, IAttackable enemy, Weapon weapon)
     {
+        // The ally is always measured from its cell.
         var allyCell = Singleton<CarriageManager>.instance.FindCurrentCell(ally);
-            
+
+        return InWeaponRangeFrom(allyCell.Position, enemy, weapon);
+    }
+
+    // Range check for an attack position the ally may not occupy yet, such as a cell the planner
+    // is considering. The position is used as given and is not snapped to a cell, so pass the
+    // cell's position to get what InWeaponRange would report for an ally standing in that cell.
+    public static bool InWeaponRangeFrom(Vector3 attackPosition, IAttackable enemy, Weapon weapon)
+    {
         // An enemy on a carriage is measured from its carriage cell and any other enemy from its
-        // own position; the ally is always measured from its cell.
+        // own position.
         var enemyPos = enemy.IsConnectedToCarriage ? Singleton<CarriageManager>.instance.FindCurrentCell(enemy).Position : enemy.Position;
-                    
-        var d = allyCell.Position - enemyPos;
+
+        var d = attackPosition - enemyPos;
         // Height is dropped so only horizontal distance counts. Squared values are compared, which
         // avoids a square root.
         d.y = 0;
@@ -45,6 +55,14 @@
 
     public static float GetRangeWeaponEfficiency(Character ally, IAttackable enemy)
     {
+        return GetRangeWeaponEfficiencyFrom(ally.Position, ally, enemy);
+    }
+
+    // Efficiency as if the ally already stood at attackPosition. Weapons, skills and walking speed
+    // still come from the ally. The time it needs to reach attackPosition is not counted, so a
+    // caller comparing near and far positions has to weigh that walk itself.
+    public static float GetRangeWeaponEfficiencyFrom(Vector3 attackPosition, Character ally, IAttackable enemy)
+    {
         // With no ranged weapon the result is 1, and with a ranged weapon but no melee it is 0;
         // neither case runs the estimate.
         if (ally.RangedWeapon == null)
@@ -60,7 +78,7 @@
         var meleeDamageCoeff    = ally.GetWeaponSkill(ally.MeleeWeapon.WeaponType ).DamageCoefficient;
         var rangedDamageCoeff   = ally.GetWeaponSkill(ally.RangedWeapon.WeaponType).DamageCoefficient;
 
-        var distanceToEnemy = Vector3.Distance(ally.Position, enemy.Position);
+        var distanceToEnemy = Vector3.Distance(attackPosition, enemy.Position);
         var timeToAttackByRangeWeapon = GetTimeToStartAttack(distanceToEnemy, ally, ally.RangedWeapon);
         var timeToAttacByMeleeWeapon = GetTimeToStartAttack(distanceToEnemy, ally, ally.MeleeWeapon);
 
